A tap on the engine access door while it is still swinging is thrown away, so a player who taps just before the door comes to rest gets no response and has to tap again. A tap made in the last moments of a swing should count, and the door should answer it as soon as that swing is over. An early stray tap, such as the second half of a double tap, should still be ignored. How late a tap must be should be adjustable in the inspector, short by default, with zero keeping today's behaviour.

Behave does its work only when behaveIsDone is true. It clears the flag, starts SequentialBehave, and the flag comes back to true only near the end of that coroutine. There is no other branch in Behave, so a call that finds the flag false simply returns. The header says the coroutine plays the door clip, flips S13_ENGINE_DOOR_OPENED and saves, so the guarded stretch is in practice the swing itself. The guard is right to stop two swings from overlapping, but it also forgets that the player asked for anything.

That hurts most at the end of a swing. The door looks finished to the player a little before the coroutine says so, and a tap in that gap vanishes with no sound, no movement and no dialog. Nothing tells the player that the tap was early, so the door just feels unreliable. What I want is a short memory: the door keeps the moment of the latest blocked tap, and when the swing is over it decides whether that tap is recent enough to act on.

The simplest version would be a boolean set by any blocked tap. I reject it because of the double tap. Today the second tap of a quick pair is harmless; with a plain boolean it would send the door straight back after every nervous double tap. A time window separates the two cases. I also do not want to reverse the door in mid swing. The flag, the save and the sound all belong to one complete swing, and turning round halfway would mean working out a partial animation position as well.

So the blocked branch of Behave stores Time.time in blockedTapTime, and a public tapMemorySeconds holds the window, 0.4 by default and limited by the inspector to the range 0 to 2. A door already placed in the scene has no stored value for the new field, so it should pick up the 0.4 initialiser. That makes the new response active without touching the scene, which is the intent.

Take a swing that keeps the guard closed for 1 second. A tap 0.8 seconds in finds behaveIsDone false and is lost under the present lines. Under the new ones it is 0.2 seconds old when the swing ends, 0.2 is less than 0.4, and the door starts moving again. A tap 0.15 seconds in, the typical second half of a double tap, is also lost today. It is 0.85 seconds old at the end, fails the comparison, and the door stays where it is, just as now. If a swing is itself shorter than the window, every blocked tap counts, and the inspector value is there to tune that.

The comparison has to be strict. With the window at zero, a tap stored in the same frame as the end of the swing has an age of exactly 0, and 0 < 0 is false, so zero really switches the memory off. The starting value is float.NegativeInfinity, which makes the age infinite and never less than any window, so no separate flag is needed to say whether a tap is stored. Several late taps overwrite one another and count as one, because only the latest time is kept.

The remembered tap goes back through Behave rather than starting the coroutine directly. That way it passes the same guard as a fresh tap and is judged against the state of the game at that moment. If the engine has been started in the meantime, the player gets the D13_ENGINE_DOOR dialog, which is what a new tap would give. Behave also forgets the stored time whenever it accepts a tap, so one blocked tap can cause at most one further action, and the dialog case cannot call itself over and over.

The check belongs right after behaveIsDone is set to true. Any earlier and Behave would treat the remembered tap as blocked again. By then the finished swing has, going by the header, already flipped its flag and saved, so the next swing begins from a settled state and the saved data keeps its form. Time.time follows the game's time scale, as Unity's scaled waits do, so a pause in mid swing should not age a tap. The header comment speaks only of a tap running the coroutine, so it needs a sentence on the blocked case.

A test should pin down four things: a late tap during opening leads to a close, an early tap leads to nothing, several late taps lead to one further swing only, and a window of zero drops every tap made during a swing. I would also check by hand that starting the engine while the door is closing, with a late tap stored, ends in the dialog and not in a moving door.

@@ -3,7 +3,8 @@
  * lives in S13_ENGINE_DOOR_OPENED, which the MAIN engine button reads to refuse starting. On load,
  * Start snaps the open animation to its last frame if the flag is saved as set. Each tap runs
  * SequentialBehave behind behaveIsDone, plays the open clip with open or close arguments, flips
- * the flag and saves.
+ * the flag and saves. A tap blocked by behaveIsDone starts nothing at once, but if it comes within
+ * tapMemorySeconds of the end of the swing it is carried out as soon as the swing is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,22 @@
     public AudioClip doorOpenAudioClip;
     public AudioClip doorCloseAudioClip;
 
+    /// <summary>
+    /// How long, in seconds, a tap made while the door is moving stays valid. If the swing ends
+    /// within this time the tap is carried out then; an older tap is ignored. Zero ignores every
+    /// tap made during a swing.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float tapMemorySeconds = .4f;
+
     #region private_properties
     private bool behaveIsDone = true;
+
+    /// <summary>
+    /// Time of the latest tap that came while the door was moving. Negative infinity means that
+    /// there is none, as its age is then longer than any tapMemorySeconds.
+    /// </summary>
+    private float blockedTapTime = float.NegativeInfinity;
 
     /// <summary>
     /// One clip serves both opening and closing; only the arguments passed with it differ.
@@ -31,7 +46,14 @@
         if (behaveIsDone)
         {
             behaveIsDone = false;
+            // An accepted tap replaces any remembered one, so a blocked tap acts at most once.
+            blockedTapTime = float.NegativeInfinity;
             StartCoroutine(SequentialBehave());
+        }
+        else
+        {
+            // Only the latest tap is kept: several taps during one swing count as one.
+            blockedTapTime = Time.time;
         }
     }
     #endregion
@@ -44,6 +66,15 @@
         {
             AnimationManager.SetAnimationToEndFrame(gameObject, doorOpenAnimation);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a tap was blocked recently enough to be carried out now.
+    /// </summary>
+    private bool HasRecentBlockedTap()
+    {
+        // Strictly less, so that a tapMemorySeconds of zero never lets a tap through.
+        return Time.time - blockedTapTime < tapMemorySeconds;
     }
 
     private IEnumerator SequentialBehave()
@@ -79,6 +110,12 @@
             Engine.GetDialogBallon().Pop("D13_ENGINE_DOOR");
         }
         behaveIsDone = true;
+        if (HasRecentBlockedTap())
+        {
+            // Goes through Behave like a fresh tap, so the engine state is checked again: if the
+            // engine was started during the swing, the dialog pops instead.
+            Behave();
+        }
         yield return null;
     }
 
